TemporaryStream always spills to the system temporary directory once data passes the threshold. A host that serves large responses may want those spill files somewhere else, such as a volume with more room, or a directory that is cleaned on its own schedule. Callers should be able to choose the spill directory. Existing callers must keep today's behaviour. A missing directory should be reported when the stream is built, not in the middle of a write.

Today the location of the backing file is fixed. MoveToFileIfNeeded builds its FileStream from Path.GetTempFileName(), so every spill lands in the system temp folder, with DeleteOnClose and FileShare.None. The constructors take only the in-memory stream and the threshold, so a caller cannot steer the file elsewhere. Response buffering is the main user. The parameterless constructor uses a MemoryStream with 81920, and the response code uses a SlimmerMemoryStream with the same 81920. Any response above about 80 KB therefore goes to the system temp folder, whatever the deployment prefers.

I will add a third constructor that takes an optional directory and stores it in a readonly field. The existing two-argument constructor chains to it with null, so every current call site, including the target-typed `new(new SlimmerMemoryStream(0), 81920)`, still resolves to a two-argument overload and behaves exactly as before. I am not adding a default value to the existing constructor. That would change its signature and could cause binary breaks. An explicit overload is cleaner.

At spill time, a null or empty directory keeps the Path.GetTempFileName() path. Otherwise the file name is Path.Combine(directory, Path.GetRandomFileName()). I use GetRandomFileName rather than GetTempFileName because the latter only creates files in the system temp folder. FileMode.Create stays for both branches. GetTempFileName has already created an empty file, so Create is needed there. For a random name a collision is negligible. DeleteOnClose and the share mode are unchanged, so cleanup on dispose works the same in the custom directory.

There are two edge cases. If the directory does not exist, the FileStream constructor would throw DirectoryNotFoundException on the first large write. That fails late and far from the configuration mistake. The new constructor checks Directory.Exists up front and throws DirectoryNotFoundException naming the path. An empty string counts as "not given" rather than a relative path, so the check and the spill both use string.IsNullOrEmpty. If file creation still fails later, for example because the directory was deleted, nothing is lost. The FileStream is created before current is touched, so the in-memory data remains intact.

Here is an example with threshold 81920. Writing 81921 bytes at position 0 gives a size of 81921, which is greater than 81920. IsFileBacked becomes true, and today the file sits in the system temp folder. With a configured directory, the same write produces a randomly named file inside that directory, which disappears when the stream is disposed. Writing exactly 81920 bytes stays in memory in both cases, because the comparison is `size <= this.threshold`. Tests should cover three things. A stream with a custom directory should spill there, with exactly one file present while open and none after Dispose. A nonexistent directory should throw at construction. The two-argument constructor should still use the system temp folder.

@@ -7,6 +7,7 @@
 public sealed class TemporaryStream : Stream
 {
     private readonly int threshold;
+    private readonly string? tempDirectory;
     private Stream current;
 
     public TemporaryStream()
@@ -16,9 +17,19 @@
     /// <param name="inner">The seekable in-memory stream used until the threshold is passed.</param>
     /// <param name="threshold">Size in bytes past which the data moves to a temporary file.</param>
     public TemporaryStream(Stream inner, int threshold)
+        : this(inner, threshold, null)
+    {
+    }
+    /// <param name="inner">The seekable in-memory stream used until the threshold is passed.</param>
+    /// <param name="threshold">Size in bytes past which the data moves to a temporary file.</param>
+    /// <param name="tempDirectory">The existing directory in which the temporary file is created, or null for the system temporary directory.</param>
+    public TemporaryStream(Stream inner, int threshold, string? tempDirectory)
     {
         this.current = inner ?? throw new ArgumentNullException(nameof(inner));
         this.threshold = threshold;
+        if (!string.IsNullOrEmpty(tempDirectory) && !Directory.Exists(tempDirectory))
+            throw new DirectoryNotFoundException($"Temporary directory '{tempDirectory}' does not exist.");
+        this.tempDirectory = tempDirectory;
     }
 
     /// <summary>
@@ -65,7 +76,10 @@
         if (size <= this.threshold || this.IsFileBacked)
             return;
 
-        var file = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+        var path = string.IsNullOrEmpty(this.tempDirectory)
+            ? Path.GetTempFileName()
+            : Path.Combine(this.tempDirectory, Path.GetRandomFileName());
+        var file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
         var position = this.current.Position;
         this.current.Position = 0;
         this.current.CopyTo(file);
